Checking whether a booked showing is ready to notify breaks on seance strings it cannot read. It throws when the seance text is missing or not a plain number before the colon, for example "20h30". Its guard for an empty split never triggers. It also looks only at the hour: at 21:45 a 19:50 seance is treated as more than two hours old, even though it started 1h55 ago.

The check should never throw for an odd seance value. An unreadable value should simply mean "not ready". The "two hours ago" cut-off should respect minutes, and common French formats should be read.

IsReadyToNotify first rules out an unset time, a booking dated after today's Paris date, a missing Seance and an already notified one. It then splits Seance.Seance on ':' and calls int.Parse on the first piece. It returns whether that hour is greater than the current Paris hour minus two. The comment above the split even admits that int.Parse throws when the part before ':' is not a number.

There are three weaknesses in those few lines. First, anything that is not a clean leading integer makes the method throw. That includes "20h30", the usual French way of writing a seance, and also an empty string or a stray letter. A null Seance.Seance fails even earlier, on the Split call. The method is a yes/no question that callers probably ask in a loop over many bookings, so one badly typed seance would abort the whole pass rather than just skipping that booking.

Second, the `!hourparts.Any()` guard is dead. String.Split always returns at least one element, even for an empty string, so the guard never fires. The empty case still reaches int.Parse("") and throws.

Third, only the hour is compared, so minutes are thrown away on both sides. At 21:45 Paris time, a 19:50 seance gives 19 > 21 - 2, which is 19 > 19 and therefore false. Yet the seance started an hour and fifty-five minutes ago, which is inside the two-hour window the comment describes. In the other direction, at 21:15 a 19:10 seance also gives 19 > 19 and false, which happens to be correct. So the result depends on where the minutes fall, not on the actual gap.

The narrowest fix would be to swap int.Parse for int.TryParse and keep the hour comparison. That would stop the exception, but it still would not read "20h30" and still would not fix the minute blindness. The intent stated in the comments is "later than two hours ago", and that is a time-of-day comparison. So I want to turn the seance into a TimeSpan and compare it with the Paris TimeOfDay minus two hours.

I put the parsing in a small private static helper, TryParseSeanceTime. It follows the usual Try pattern and stays out of the public surface: nothing outside needs it, and every name other files rely on stays as it is.

The helper returns false for null or whitespace. Otherwise it trims the value and splits on ':', 'h' and 'H', so "20:30", "20h30" and "20H30" all give the pieces "20" and "30". The hour is parsed with NumberStyles.None and the invariant culture, which accepts digits only: no sign, no spaces, no thousands separators. It must not exceed 23. The minute is optional. A missing or empty second piece, as in "20" or "20h", means zero minutes. A present one must be digits only and at most 59.

Anything after the second piece is ignored, so "20:30:00" still reads as 20:30, just as the present code only ever looked at the first piece. A value like "20:xx" currently notifies based on hour 20. It now reads as unreadable and gives false. I accept that, because it is garbage and guessing a time from it is worse than skipping it.

The comparison becomes seanceTime > parisNow.TimeOfDay - TimeSpan.FromHours(2). For whole hours this agrees with the old rule, so the example in the comment still holds. At 21:00, a 20:00 seance passes because 20:00 > 19:00, and a 19:00 seance does not because 19:00 > 19:00 is false. The 21:45 case changes: 19:50 > 19:45 is true, where the old lines gave false. Seconds are now part of the cut-off, so at 21:00:30 a 19:00 seance still fails, as before.

Near midnight the old code computed Hour - 2 as -1 or -2, so every seance hour passed. The new subtraction gives a negative TimeSpan, so every seance passes in the same way. I keep that unchanged on purpose, since changing it would alter which late bookings get notified and is a separate question. I also leave the date conditions, the null checks and the IsNotified check exactly as they are.

The doc comment and the inline comments have to follow. The summary now speaks of time of day and two hours, and says that an unreadable seance gives false. The comment that promised a throw is replaced with one listing the accepted forms. The worked example in the comment gains the minute case. With int.Parse and the split-then-Any sequence gone, the file may no longer use System.Linq, but I leave the import alone.

Callers that already pass well-formed "HH:mm" values keep their results, apart from the minute-level difference inside the boundary hour. A booking for today with a "23:59" seance is still ready on any evening, and a booking two days ahead is still rejected by the date check before parsing. Worth pinning down in tests: "20h30" is read like "20:30"; null, "", "abc" and "25:00" give false without throwing; and a 19:50 seance at 21:45 Paris time counts as ready, while a 19:00 seance at 21:00 does not.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// True only for a set time on or before today's Paris date, with a seance not yet notified
-        /// whose hour is greater than the current Paris hour minus two.
+        /// whose time of day is later than the current Paris time minus two hours. A seance that
+        /// cannot be read as a time of day gives false instead of throwing.
         /// </summary>
         public bool IsReadyToNotify()
         {
@@ -61,17 +62,45 @@
             if (Seance.IsNotified)  // Don't have already notify
                 return false;
 
-            // Seance is expected like "20:30"; int.Parse throws when the part before ':' is not a
-            // number.
-            var hourparts = this.Seance.Seance.Split(":".ToArray());
-            if (!hourparts.Any())
+            // Seance is expected like "20:30" ("20h30" and "20" are read too); anything that is not
+            // a time of day is not notifiable.
+            TimeSpan seanceTime;
+            if (!TryParseSeanceTime(this.Seance.Seance, out seanceTime))
                 return false;
-            // Compares with the Paris hour: at 21h a 20h seance passes (20 > 19) but a 19h one
-            // does not.
-            return int.Parse(hourparts[0]) > Utility.ParisDateTime(DateTime.Now).Hour - 2; 
+            // Compares with the Paris time of day: at 21:00 a 20:00 seance passes (20:00 > 19:00)
+            // but a 19:00 one does not; at 21:45 a 19:50 one passes (19:50 > 19:45).
+            var parisNow = Utility.ParisDateTime(DateTime.Now);
+            return seanceTime > parisNow.TimeOfDay - TimeSpan.FromHours(2);
         }
        
 
+
+        /// <summary>
+        /// Reads a seance such as "20:30", "20h30", "9:05" or "20" as a time of day. Returns false
+        /// for null, empty, non numeric or out of range values (hour above 23, minutes above 59).
+        /// </summary>
+        private static bool TryParseSeanceTime(string seance, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(seance))
+                return false;
+
+            var parts = seance.Trim().Split(new[] { ':', 'h', 'H' });
+
+            int hour;
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+                || hour > 23)
+                return false;
+
+            var minute = 0;
+            if (parts.Length > 1 && parts[1].Trim().Length > 0
+                && (!int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out minute)
+                    || minute > 59))
+                return false;
+
+            time = new TimeSpan(hour, minute, 0);
+            return true;
+        }
 
         public bool BookedDateIsPast() // booked date is past
         {
